The JobItemInfo tests pass only one value for two arguments that a report can choose. The image is only ever requested as PNG, and the filtered variables are only ever joined with a comma. If either argument were ignored and that one value used always, every check would still pass. The tests should show that the image really comes back in the format asked for, complete and with nothing after it, for the other common bitmap formats too. They should also show that the variable text uses the separator it is given. Existing checks must stay.

The image test claims more than it proves. Its comment says that an image is encoded in the requested format even with no item data, but the only format requested is ImageFormat.Png, and the only bytes compared are the last four, AE 42 60 82. That is a good check that nothing trails the image, and a weak check that the argument matters. A GetImageStream that always encoded PNG would satisfy it completely.

The variable text has the same gap. GetFilteredVar is called with ',' and the expected text is "Height: H=1200 , L=800". A comma fixed inside the method would give exactly that text. So both places exercise an argument with a single value, and a single value cannot tell an argument that is used from one that is ignored. That is the one thing I want to put right, and I leave the rest of the class as it is.

For the image, I want each format recognised from its own bytes. Most of these formats have a fixed opening and a fixed ending, so one small helper can take the format, the expected start and the expected end, encode the image of an empty JobItemInfo, and compare both. The start shows which format came back, and the end keeps the meaning of the present test, that the array holds the encoded image and no unused buffer space behind it. I call it AssertEncoded and put it next to the Profile helper.

PNG keeps its four closing bytes and gains the eight-byte signature at the front. JPEG opens with FF D8 and closes with FF D9. GIF opens with the letters GIF8, which both versions of the format share, and closes with the single trailer byte 3B. I stop at GIF8 and do not pin the version digit, because which version the encoder writes is its own business and no report should depend on it.

BMP does not fit the helper, since it has no closing marker. It does carry its own file size in bytes 2 to 5, low byte first, and that serves the purpose better than a marker would: if the array were longer than the encoded image, the stored size and the array length would differ. So BMP gets its own short body, which checks the letters BM and then compares the length with the size put together from those four bytes. Shifting the bytes by hand fixes the byte order in the test itself and needs no further import.

Suppose the format were ignored and PNG always returned. Under the present lines the test asks for PNG, finds AE 42 60 82 at the end and passes. Under the new lines the JPEG case takes the first two bytes, finds 89 50 where it expects FF D8, and fails. The GIF case finds 89 50 4E 47 instead of 47 49 46 38, and the BMP case finds 89 50 instead of 42 4D. For the separator, a fixed comma passes today, while a call with ';' then returns "Height: H=1200 , L=800" where "Height: H=1200 ; L=800" is expected.

I considered decoding the returned bytes with the drawing library and comparing the format it reports. That would name the format nicely, but a decoder normally tolerates extra bytes after the image, so the check that the array is complete and exact would need the byte comparison anyway. A theory fed from a list of formats is another option. ImageFormat values are not constants, so they cannot go straight into attributes, and BMP would still need separate treatment. Plain facts with one helper read more easily, and each failure carries the name of its format.

The separator check goes after the assertion that IsExternalView is true. That way the existing assertion still speaks about the state left by the comma call alone, as it does now. The second call uses the same item and the same variables, so only the separator differs between the two expected texts. I do not pin any default separator for variables here, because these lines give no evidence of one.

One thing still has to be checked by running the tests: that the image encoder on the build machine writes all four formats in the usual way. The method probably hands the format on to the drawing library's save, in which case these openings, endings and the BMP size field are what the formats themselves prescribe. I expect no change in the code under test, and if one of these cases fails, that is a finding about the method and no reason to loosen the check.

The header comment and the class summary also need a touch. The header mentions the encoded image without saying that the format matters, and the summary lists series, treatments and variables but leaves the image out. Both should describe what the class covers once the new cases are in. The PNG assertion on the last four bytes survives inside the helper call with the same values, so no existing check is lost.

@@ -1,8 +1,8 @@
 /*
  * Builds JobItemInfo objects from hand-made list rows and checks the text the reports take from
- * them. These are the series, treatments and bar code of the profiles, the encoded image, and the
- * variables filtered against the job's variable list. CurrentJob.VARItems is static, so it is
- * restored in finally.
+ * them. These are the series, treatments and bar code of the profiles, the image encoded in the
+ * format asked for, and the variables filtered against the job's variable list and joined with the
+ * separator asked for. CurrentJob.VARItems is static, so it is restored in finally.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The per-item summaries the reports print: series, treatments and variables collected from
-    /// the job lists.
+    /// the job lists, and the item's image in the format the report asks for.
     /// </summary>
     public class JobItemInfoTests
     {
@@ -30,6 +30,17 @@
             it.externalTreatment.name = ext;
             it.internalTreatment.name = intr;
             return it;
+        }
+
+        /// <summary>
+        /// Encodes the image of an item without data and checks the bytes it starts and ends with:
+        /// the start tells the format, the end shows that nothing follows the image.
+        /// </summary>
+        private static void AssertEncoded(ImageFormat format, byte[] start, byte[] end)
+        {
+            byte[] image = new JobItemInfo().GetImageStream(format);
+            Assert.Equal(start, image.Take(start.Length).ToArray());
+            Assert.Equal(end, image.Skip(image.Length - end.Length).ToArray());
         }
 
         [Fact]
@@ -58,9 +69,34 @@
         public void GetImageStream_ReturnsOnlyTheEncodedImage()
         {
             // Even with no item data, an image is encoded in the requested format.
-            byte[] png = new JobItemInfo().GetImageStream(ImageFormat.Png);
-            // A PNG ends with the CRC of its IEND chunk.
-            Assert.Equal(new byte[] { 0xAE, 0x42, 0x60, 0x82 }, png.Skip(png.Length - 4).ToArray());
+            // A PNG starts with its signature and ends with the CRC of its IEND chunk.
+            AssertEncoded(ImageFormat.Png,
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+                new byte[] { 0xAE, 0x42, 0x60, 0x82 });
+        }
+
+        [Fact]
+        public void GetImageStream_EncodesJpegWhenAsked()
+        {
+            // Start of image and end of image markers.
+            AssertEncoded(ImageFormat.Jpeg, new byte[] { 0xFF, 0xD8 }, new byte[] { 0xFF, 0xD9 });
+        }
+
+        [Fact]
+        public void GetImageStream_EncodesGifWhenAsked()
+        {
+            // "GIF8" is common to both GIF versions; the last byte is the trailer.
+            AssertEncoded(ImageFormat.Gif, new byte[] { 0x47, 0x49, 0x46, 0x38 }, new byte[] { 0x3B });
+        }
+
+        [Fact]
+        public void GetImageStream_EncodesBmpWhenAsked()
+        {
+            byte[] bmp = new JobItemInfo().GetImageStream(ImageFormat.Bmp);
+            Assert.Equal(new byte[] { 0x42, 0x4D }, bmp.Take(2).ToArray());     // "BM"
+            // A BMP has no end marker, but bytes 2 to 5 hold the file size, low byte first.
+            int fileSize = bmp[2] | (bmp[3] << 8) | (bmp[4] << 16) | (bmp[5] << 24);
+            Assert.Equal(fileSize, bmp.Length);
         }
 
         [Fact]
@@ -90,6 +126,9 @@
                 // not printed but makes IsExternalView true.
                 Assert.Equal("Height: H=1200 , L=800", info.GetFilteredVar(','));
                 Assert.True(info.IsExternalView);
+
+                // Another separator changes only the character between the variables.
+                Assert.Equal("Height: H=1200 ; L=800", info.GetFilteredVar(';'));
             }
             finally
             {
